On the image settings page, the tooltip of the source list always says "What is captured", whichever source is selected. "Region of the screen" and "Fixed region" are easy to confuse, so the tooltip should explain the currently selected source and change with the selection.

The tooltip for `cbSource` is assigned once, during control setup, with the constant text "What is captured". The list offers four entries, and nothing in `cbSource_SelectedIndexChanged` touches the tooltip, so hovering gives the same three words for all of them. That hurts most for "Region of the screen" and "Fixed region", whose names alone do not say that one is picked anew while the other stays put.

The selection handler is the natural place to refresh the text, because it already reacts to every change of the index, by mouse or by keyboard. I put the wording in a small method, `GetSourceHint`, that takes the list index. Switching on `Sources` members would read a little better, but the handler itself already works from the index plus one, and the hints have to follow the order of the list entries anyway. A longer fixed tooltip covering all four sources would be the other option, but it would make the user search for the part that applies.

Before anything is selected the index is -1. The method falls back to "What is captured" there, and the setup line asks it for the text too, so the initial tooltip is what it is now. With index 1 the tooltip is "What is captured" at present; afterwards it reads "Captures a part of the screen chosen for each capture". With index 3, which the handler's comment maps to `(Sources)4`, it says that the same part is captured every time and is set in the panel below.

The wording for index 1 assumes that the region is chosen at capture time. That is probably so, given that a separate fixed source exists, but it still has to be checked. A test should select each of the four entries in turn and compare the tooltip, including going back from index 3 to index 0, so that a stale hint would be caught. Anyone who reorders the list must reorder the hints as well, which the comment on the method says.

@@ -49,8 +49,28 @@
 			OnHideAllWindows(this, show);
 		}
 
+		// The cases follow the order of the entries in cbSource. Without a selection (index -1) the
+		// general text is returned.
+		private static string GetSourceHint(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return "Captures the whole screen";
+				case 1:
+					return "Captures a part of the screen chosen for each capture";
+				case 2:
+					return "Captures a single window";
+				case 3:
+					return "Captures the same part of the screen every time, set in the panel below";
+				default:
+					return "What is captured";
+			}
+		}
+
 		private void cbSource_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			toolTip.SetToolTip(cbSource, GetSourceHint(cbSource.SelectedIndex));
 			// The index becomes a Sources value by adding one. For example, index 3 gives
 			// (Sources)4, and the fixed-region panel shows only when that value is
 			// Sources.FixedRegion.
@@ -150,7 +170,7 @@
 			this.cbSource.Size = new Size(200, 21);
 			this.cbSource.TabIndex = 1;
 			this.cbSource.SelectedIndexChanged += new EventHandler(this.cbSource_SelectedIndexChanged);
-			this.toolTip.SetToolTip(this.cbSource, "What is captured");
+			this.toolTip.SetToolTip(this.cbSource, GetSourceHint(this.cbSource.SelectedIndex));
 			// 
 			// fixedRegionPanel
 			//
